The Entity Framework Core cursor collection can only be sorted by one column. A request to sort by city and then by name is refused, and rows with the same city come back in whatever order the database picks, so they can shift between pages. Let an application choose how many columns a collection may be sorted by at once, and apply each accepted column in the order given, with its own direction. Collections that do not opt in must keep today's one-column limit and results. A limit below one should be rejected when it is set.

The one-column rule sits in two places that have to agree. CanSort answers with sortDescriptions.Length <= 1, so any request with two or more descriptions is refused. GetPageAsync then takes sortDescriptions[0] and builds a single OrderBy or OrderByDescending from it. Anything after index 0 is never looked at. Relaxing only the check would be worse than the present state, because the collection would promise a second sort column and silently drop it.

This matters more here than in a list held in memory, because each page is its own query. The sort is followed directly by Skip(startingIndex).Take(count.Value), so the database orders the rows afresh for every fetch. When the only sort key has many equal values, nothing in the query says how the tied rows are arranged. A row could then appear on two pages or on none. A second column is the natural way for a user to settle those ties, and today there is no way to ask for one.

I considered simply accepting any number of columns. That is less code, but it changes what CanSort answers for every existing collection, and a grid bound to one would probably start offering multi-column sorting without the application having chosen it. Sorting by more columns also has a cost that is paid again on each page, and whether suitable indexes exist is something only the application knows. So I prefer a limit the application sets, with 1 as its starting value. A plain on/off switch would work too, but a number fits the existing length comparison directly and lets someone stop at two or three.

The setting belongs next to PageCount, since both are simple knobs on how pages are queried. I call it MaxSortColumns. Unlike PageCount it needs a check in its setter: a negative limit would make CanSort refuse even an empty array, which is how a caller asks for no sorting at all. Zero would quietly turn sorting off, which is a different feature from the one wanted here. Values under 1 therefore throw ArgumentOutOfRangeException, and the previous limit stays in force because the field is assigned only after the check.

For the query itself, the important point is that a second OrderBy is not a second sort key. Calling OrderBy again on an ordered queryable starts a new primary ordering, so a loop that reused the present two calls would end up sorted mainly by the last column. The first description must use OrderBy or OrderByDescending and each later one ThenBy or ThenByDescending. Those need an IOrderedQueryable<T>, so I keep the ordered query in its own variable, and its being null tells me that no key has been applied yet.

That is enough logic to deserve a private helper, ApplySort, instead of growing inside GetPageAsync. The page method then reads as filter, sort, page. The helper calls GetSortExpression<T>() and compares Direction with SortDirection.Ascending exactly as the present block does, so each column is translated the way the single one is now. The result types need no spelling out, because the same expression that OrderBy accepts is also accepted by ThenBy. System.Linq already supplies all four operators, so no new import is needed.

The helper also has to respect the limit, not just CanSort. The base collection probably consults CanSort before it sorts, though that is worth confirming. GetPageAsync is protected, so a derived class can hand it descriptions directly. With the limit at 1, taking only the first MaxSortColumns descriptions gives the same query as reading index 0 does now, even when a longer list arrives. Without that cut, a collection that never opted in could start ordering by extra columns.

Take three rows: Oslo with Berg, Bergen with Dahl, and Oslo with Aas. A request for city ascending and then name ascending has length 2. Under the present lines CanSort evaluates 2 <= 1 and returns false. If the two descriptions reach GetPageAsync anyway, only city is used: Bergen comes first and the two Oslo rows follow in an unspecified order. With the limit set to 2, CanSort evaluates 2 <= 2 and returns true, and the query becomes OrderBy city, ThenBy name. The rows come back as Dahl, Aas, Berg, and with a count of 2 the second page starts at Berg. If name is descending instead, Berg comes before Aas while Bergen stays first.

Leaving the limit alone gives the same answers as before for that input: CanSort still returns false for two descriptions, and a direct page request still orders by city only. A null or empty list produces no ordering today because of the Count > 0 test. In the helper, null returns the query untouched, and an empty list never enters the loop, so the query also comes back as it went in and any order the source has is kept.

Changing the limit while data is loaded deserves a word in the documentation. The setter does not refetch anything, and a lowered limit applies from the next page request on, so pages fetched before and after could be ordered differently. Triggering a reload from a property setter would be surprising, and PageCount beside it does not do that either. I would rather state that the value should be set before sorting. The comment on the return line of CanSort, which says only one column is supported, also stops being true and has to change with the code.

Tests should pin the default first: one description accepted, two refused, and a page request with two ordered by the first alone. With the limit at 2, they should cover two accepted and three refused, and mixed directions on data with ties, read across a page boundary so that a missing ThenBy shows up. Setting 0 or -1 should throw and leave the old limit in place.

I would also run the ordering tests against a relational provider, not only in memory, since the expressions have to translate to SQL. The same column listed twice is redundant but logically harmless, because the second key can never break a tie the first has left. How the provider renders it still has to be checked, and I see no reason to filter it out here.

@@ -29,6 +29,35 @@
     /// </summary>
     public int PageCount { get; set; } = 50;
 
+    private int _maxSortColumns = 1;
+
+    /// <summary>
+    /// Gets or sets the maximum number of columns the data can be sorted by at the same time.
+    /// </summary>
+    /// <value>
+    /// The default is 1.
+    /// </value>
+    /// <remarks>
+    /// Set it before sorting. A new value does not reload the pages that are already fetched.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MaxSortColumns
+    {
+      get
+      {
+        return _maxSortColumns;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sort column must be allowed.");
+        }
+
+        _maxSortColumns = value;
+      }
+    }
+
     internal C1EntityFrameworkCoreCursorDataCollectionBase(IQueryable<T> query)
     {
       Queryable = query;
@@ -36,6 +65,7 @@
 
     /// <summary>
     /// Determines whether the data collection can sort items using the given <see cref="SortDescription" />s.
+    /// Up to <see cref="MaxSortColumns"/> descriptions are accepted.
     /// </summary>
     /// <param name="sortDescriptions">The descriptions of the sortings to be applied.</param>
     /// <returns>
@@ -51,7 +81,7 @@
         return false;
       }
 
-      return sortDescriptions.Length <= 1; // Only supports sorting of one column.
+      return sortDescriptions.Length <= MaxSortColumns; // One column unless the limit is raised.
     }
 
     /// <summary>
@@ -74,7 +104,10 @@
     /// <param name="startingIndex">The starting index.</param>
     /// <param name="pageToken">The page token.</param>
     /// <param name="count">The maximum number of items to be returned.</param>
-    /// <param name="sortDescriptions">The descriptions of the sortings to be applied.</param>
+    /// <param name="sortDescriptions">
+    /// The descriptions of the sortings to be applied, the most significant first.
+    /// Those beyond <see cref="MaxSortColumns"/> are ignored.
+    /// </param>
     /// <param name="filterExpression">The filter expression to be applied.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>
@@ -97,19 +130,7 @@
         queryable = queryable.Where(Helper.GetLinqExpression<T>(filterExpression));
       }
 
-      if (sortDescriptions?.Count > 0)
-      {
-        var sortDescription = sortDescriptions[0];
-        var expression = sortDescription.GetSortExpression<T>();
-        if (sortDescription.Direction == SortDirection.Ascending)
-        {
-          queryable = queryable.OrderBy(expression);
-        }
-        else
-        {
-          queryable = queryable.OrderByDescending(expression);
-        }
-      }
+      queryable = ApplySort(queryable, sortDescriptions);
 
       queryable = queryable.Skip(startingIndex).Take(count.Value);
 
@@ -120,5 +141,32 @@
       int? newPageToken = list.Count == count ? (int?)(startingIndex + list.Count) : null;
       return new Tuple<int?, IReadOnlyList<T>>(newPageToken, list);
     }
+
+    private IQueryable<T> ApplySort(IQueryable<T> queryable, IReadOnlyList<SortDescription> sortDescriptions)
+    {
+      if (sortDescriptions == null)
+      {
+        return queryable;
+      }
+
+      IOrderedQueryable<T> ordered = null;
+      foreach (var sortDescription in sortDescriptions.Take(MaxSortColumns))
+      {
+        var expression = sortDescription.GetSortExpression<T>();
+        var ascending = sortDescription.Direction == SortDirection.Ascending;
+        if (ordered == null)
+        {
+          ordered = ascending ? queryable.OrderBy(expression) : queryable.OrderByDescending(expression);
+        }
+        else
+        {
+          // Another OrderBy would replace the previous columns, ThenBy only orders their ties.
+          ordered = ascending ? ordered.ThenBy(expression) : ordered.ThenByDescending(expression);
+        }
+      }
+
+      // Without any description the order of the source query is kept.
+      return ordered ?? queryable;
+    }
   }
 }
